The credits scroll is laid out with fixed numbers rather than against the screen. Every line is left-aligned at x 350 and the list starts at y 700. The total height counts the logo marker as an extra text line and leaves out the gap drawn under the logo. The timer also runs while the screen is transitioning, when nothing is drawn. At the end, the closing thank-you lines stop near the bottom edge.

The credits should be centred horizontally on the viewport and enter from just below the bottom edge. The whole scroll should be visible, and the final line should come to rest in the middle of the screen. Entries should fade in and out at the screen edges, so lines don't pop in or get clipped abruptly.

Right now `Draw` builds the list, sizes it, and shifts a start position of (350, 700) upward by a fraction of that size. Each entry is drawn with its left edge at x 350, whatever the window width is. The vertical origin is half the line spacing, so each text line is centred on the running position. Nothing about this placement refers to the viewport, so the credits only look right at one window size, and even then they are not centred. Both the 350 and the 700 are literals in the method.

The height calculation does not match the drawing loop. `getCreditHeight` counts every entry as one `LineSpacing`, including the "[Game Logo]" marker. `Draw` then adds `LogoSmall.Height` on top of that. The loop, however, advances by `logo.Height + 10` for the marker and by `LineSpacing` for everything else. So the measured height is one line spacing too tall and ten pixels short of the logo gap. That error goes straight into the scroll distance.

The end position is also awkward. The offset stops at the measured height, so the first line ends at 700 minus that height. Because the height is roughly the length of the list, the last line ends close to where the first line began, near the bottom of the screen. For example, take a line spacing of 30 and a logo 100 pixels tall with the current 42 entries. The measured height is 42 × 30 + 100 = 1360, and the first line ends at y −660. Forty text entries plus the logo slot come before the last line, so the last line lands at −660 + 40 × 30 + 110 = 650. "I love you guys." finishes 50 pixels above the start line, hugging the bottom edge.

The timer is decremented on every `Draw`, but entries are drawn only when `ScreenState` is Active. The header comment says so outright. As a result, the time spent transitioning on is spent scrolling an invisible list, and the player never sees the first part of the scroll.

My plan is to keep the existing model: a 20-second countdown, a progress fraction in [0, 1], and an offset equal to progress times a distance. The change is in what the distance is and where the list starts. The list's top starts at the viewport's bottom edge. The distance becomes half the viewport height, plus the real content height, minus half the last entry's height. At progress 1, the centre of the last entry then lands exactly at half the viewport height. To check: the first top is H − distance, and the last entry's top is that plus the content height minus the last height. Its centre is therefore H − H/2 = H/2, up to integer rounding.

I considered a constant pixels-per-second speed instead of a fixed duration. But `scrollTime` is documented as the full scroll duration and as the progress divisor, and the file is built around finishing in 20 seconds. Keeping the duration keeps that contract and keeps the clamp-at-zero stopping behaviour that the `scrollTimer` comment describes.

For the measurement I will add one per-entry height function. It returns the logo height plus the 10-pixel gap for the marker and `LineSpacing` for everything else. `getCreditHeight` sums it, and the drawing loop advances by the same value. Layout and measurement then cannot drift apart again. The marker string and the gap move into private constants, so the comparison in `Draw` and the entry in `getCreditStrings` share one definition. The text of the list does not change: the constant holds exactly the string that is there now. `getCreditStrings` stays public with the same signature and returns the same contents.

For horizontal centring, I take the viewport from `spriteBatch.GraphicsDevice.Viewport`. That property belongs to the XNA graphics types this file already imports, so no new dependency is needed. The logo's left edge goes at the centre minus half its width. Each text line is measured with `font.MeasureString` and drawn with an origin of half its width and half the line spacing. The position is the slot's top plus half the line spacing, which puts the text's top edge at the slot's top. I round the horizontal origin so shadowed text doesn't land on half pixels. Empty spacer strings are not measured or drawn. They still advance by a full line, as the blank entries do today.

Edge fading uses the distance from an entry's slot centre to the nearer of the top and bottom edges. That distance is divided by a 60-pixel band and clamped to [0, 1] with `MathHelper.Clamp`. Both the text colour and the shadow colour are multiplied by that alpha, as is the logo's white tint. An entry therefore fades in as it rises from the bottom and fades out as it nears the top. The final line at the centre is fully opaque. Entries whose slot lies wholly outside the viewport are skipped, but the running top still advances past them.

The timer only advances while `ScreenState` is Active, which matches the condition for drawing. Transitions no longer eat into the scroll. The clamp stays inside that branch, so the fraction still cannot exceed 1.

For the worked example, take a viewport 720 tall, a line spacing of 30, and a 100-pixel logo. The new content height is 41 × 30 + 110 = 1340. The last entry is a text line, so the distance is 360 + 1340 − 15 = 1685. With 15 seconds left, progress is 0.25, the offset is round(421.25) = 421, and the first slot's top is at 299. Under the present code the same moment gives an offset of 340, and the first line's centre sits at y 360, at x 350. At the end of the new scroll, the last line's centre is at 720 − 1685 + 1340 − 30 + 15 = 360, the middle of the screen.

There are a few edge cases. An empty list gives a content height of 0 and a last-entry height of 0. The distance becomes half the viewport height and nothing is drawn, so the divisor `scrollTime` is untouched and stays nonzero. A list whose last entry is the logo uses the logo slot's height, gap included, for the half-height correction. That is consistent with how its slot is centred for fading. Input handling does not change: select or back still closes the screen at once. The existing constructor calls from the main menu and from the game still compile, and the screen is still pushed the same way.

Several comments become false and need updating. These are the header description of the timer and layout, the `scrollTimer` summary, the `getCreditHeight` remark that `Draw` adds the logo separately, and the worked example in `Draw`. A test should pin down a few things. `getCreditHeight`, through the drawing loop's advance, should equal the sum of per-entry heights. At timer zero, the last entry's centre should be at half the viewport height. The timer should not move while the screen is not Active. Entries should be centred horizontally whatever the viewport width.

@@ -1,11 +1,13 @@
 /*
  * Shows a credits list that scrolls upward and closes as soon as the player presses select or
- * back. Each Draw call counts a 20-second timer down and turns the time already elapsed into a
- * fraction of the total credit height. It then shifts the start position up by that many pixels
- * and draws the entries top to bottom. Text lines are drawn with a shadow, and a marker entry is
- * drawn as the small logo texture. The list is rebuilt on every frame from getCreditStrings, and
- * getCreditHeight sizes it. The timer keeps running whatever the screen state, but entries are
- * drawn only while the screen is Active.
+ * back. The list is laid out against the current viewport: every entry is centred horizontally,
+ * the first entry starts just below the bottom edge, and the scroll ends when the last entry
+ * rests in the vertical middle of the screen. A 20-second timer counts down only while the
+ * screen is Active, and the elapsed fraction of it sets how far along that path the list has
+ * moved. Text lines are drawn with a shadow, and a marker entry is drawn as the small logo
+ * texture. Entries fade as they near the top or bottom edge and are skipped when off screen.
+ * The list is rebuilt on every frame from getCreditStrings, and getCreditHeight sizes it with
+ * the same per-entry heights that Draw advances by. Entries are drawn only while Active.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,8 @@
     class CreditsMenuScreen : MenuScreen
     {
         /// <summary>
-        /// Time left in the scroll. It counts down from scrollTime and is clamped at zero, so the
-        /// credits stop at their final offset instead of moving on.
+        /// Time left in the scroll. It counts down from scrollTime while the screen is Active and
+        /// is clamped at zero, so the credits stop at their final offset instead of moving on.
         /// </summary>
         TimeSpan scrollTimer;
         /// <summary>
@@ -27,6 +29,18 @@
         /// into a 0–1 progress fraction, so it must stay nonzero.
         /// </summary>
         float scrollTime;
+        /// <summary>
+        /// Entry in getCreditStrings that is drawn as the small logo instead of as text.
+        /// </summary>
+        private const string LogoMarker = "[Game Logo]";
+        /// <summary>
+        /// Extra gap in pixels left below the logo before the next entry starts.
+        /// </summary>
+        private const int LogoSpacing = 10;
+        /// <summary>
+        /// Height in pixels of the band at the top and bottom of the screen where entries fade.
+        /// </summary>
+        private const float EdgeFadeHeight = 60;
 
         public CreditsMenuScreen(PlatformerGame game)
             : base("Credits",game)
@@ -58,56 +72,72 @@
 
         public override void Draw(GameTime gameTime)
         {
-            scrollTimer -= gameTime.ElapsedGameTime;
-            // Clamping keeps the progress fraction at or below 1, so the offset can never go past
-            // creditHeight.
-            if (scrollTimer < TimeSpan.Zero) scrollTimer = TimeSpan.Zero;
+            // The scroll only advances while the screen is Active, which is also the only state in
+            // which entries are drawn, so no part of the scroll passes unseen during a transition.
+            if (ScreenState == ScreenState.Active)
+            {
+                scrollTimer -= gameTime.ElapsedGameTime;
+                // Clamping keeps the progress fraction at or below 1, so the offset can never go
+                // past the scroll distance.
+                if (scrollTimer < TimeSpan.Zero) scrollTimer = TimeSpan.Zero;
+            }
             
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
             SpriteFont font = ScreenManager.Font;
 
-            Vector2 position = new Vector2(350, 700);
-            // A vertical origin of half the line spacing centres each text line on the current
-            // position, not hanging below it.
-            Vector2 origin = new Vector2(0, font.LineSpacing / 2);
+            // Layout follows the viewport, so the credits stay centred at any window size.
+            Viewport viewport = spriteBatch.GraphicsDevice.Viewport;
+            Texture2D logo = game.TextureLoader.MenuTextures.LogoSmall;
+            float centerX = viewport.Width / 2f;
             
             spriteBatch.Begin();
 
             //set up strings
             List<string> creditStrings = getCreditStrings();
 
-            //get overall height of all strings
-            int creditHeight = getCreditHeight(creditStrings) + game.TextureLoader.MenuTextures.LogoSmall.Height;
+            //get overall height of all strings, measured the same way they are drawn
+            int creditHeight = getCreditHeight(creditStrings);
+            int lastEntryHeight = creditStrings.Count > 0 ? getEntryHeight(creditStrings[creditStrings.Count - 1]) : 0;
+            int scrollDistance = getScrollDistance(creditHeight, lastEntryHeight, viewport.Height);
 
             //calculate where to move strings
-            int creditOffset = (int)Math.Round(((scrollTime - scrollTimer.TotalSeconds) / scrollTime) * creditHeight);
-            // Worked example: with 15 s left of 20, progress is (20 − 15) / 20 = 0.25, so a
-            // creditHeight of 1000 gives an offset of 250 and moves the first line from y 700 to
-            // 450.
-            position.Y -= creditOffset;
+            int creditOffset = (int)Math.Round(((scrollTime - scrollTimer.TotalSeconds) / scrollTime) * scrollDistance);
+            // Worked example: with 15 s left of 20, progress is (20 - 15) / 20 = 0.25. On a
+            // viewport 720 high, a 1340-pixel list ending in a 30-pixel line travels
+            // 360 + 1340 - 15 = 1685 pixels, so the offset is 421 and the first entry's top moves
+            // from y 720 to 299.
+            float top = viewport.Height - creditOffset;
 
             //draw strings
             if (ScreenState == ScreenState.Active)
             {
-                // Entries are laid out by advancing position after each one, so their order in the
-                // list sets their vertical order on screen.
+                // top tracks the top of the current entry's slot and advances by that entry's
+                // height, so the order in the list sets the vertical order on screen.
                 foreach (string creditString in creditStrings)
                 {
-                    // The marker string is never printed. The logo texture is drawn in its place,
-                    // and the next line starts the logo's height plus 10 pixels lower.
-                    if (creditString == "[Game Logo]")
+                    int entryHeight = getEntryHeight(creditString);
+                    // Entries wholly above or below the viewport are skipped but still advance.
+                    if (top + entryHeight > 0 && top < viewport.Height)
                     {
-                        Texture2D logo = game.TextureLoader.MenuTextures.LogoSmall;
-                        spriteBatch.Draw(logo, position, null, Color.White, 0, new Vector2(0, 0), 1, SpriteEffects.None, 0);
-                        position += new Vector2(0, logo.Height + 10);
+                        float alpha = getEdgeAlpha(top + entryHeight / 2f, viewport.Height);
+                        // The marker string is never printed; the logo texture is drawn centred
+                        // in its place.
+                        if (creditString == LogoMarker)
+                        {
+                            Vector2 logoPosition = new Vector2((float)Math.Round(centerX - logo.Width / 2f), top);
+                            spriteBatch.Draw(logo, logoPosition, null, Color.White * alpha, 0, new Vector2(0, 0), 1, SpriteEffects.None, 0);
+                        }
+                        else if (creditString.Length > 0)
+                        {
+                            // Centring the origin on the text puts its middle on centerX and its
+                            // top edge on the slot's top.
+                            Vector2 size = font.MeasureString(creditString);
+                            Vector2 origin = new Vector2((float)Math.Round(size.X / 2), font.LineSpacing / 2);
+                            Vector2 position = new Vector2(centerX, top + font.LineSpacing / 2);
+                            DrawPrimitives.DrawShadowedString(spriteBatch, font, creditString, position, Color.White * alpha, Color.Black * alpha, origin, 1);
+                        }
                     }
-                    else
-                    {
-                        DrawPrimitives.DrawShadowedString(spriteBatch, font, creditString, position, Color.White, Color.Black, origin, 1);
-                        // Every text entry, blank ones included, moves down by one font line
-                        // spacing.
-                        position += new Vector2(0, ScreenManager.Font.LineSpacing);
-                    }
+                    top += entryHeight;
                 }
             }
 
@@ -120,15 +150,54 @@
         /// </summary>
         private int getCreditHeight(List<string> creditStrings)
         {
-            // Every entry counts as one line, the logo marker included; Draw adds the logo's own
-            // height separately. An empty list gives 0, which makes the offset 0.
-            return creditStrings.Count * ScreenManager.Font.LineSpacing;
+            // Sums the same per-entry heights that Draw advances by, so the measured height always
+            // matches the laid-out list. An empty list gives 0.
+            int height = 0;
+            foreach (string creditString in creditStrings)
+            {
+                height += getEntryHeight(creditString);
+            }
+            return height;
+        }
+
+        /// <summary>
+        /// Returns how far Draw moves down after the given entry: the logo's height plus its gap
+        /// for the logo marker, and one font line spacing for every text entry, blank ones included.
+        /// </summary>
+        private int getEntryHeight(string creditString)
+        {
+            if (creditString == LogoMarker)
+            {
+                return game.TextureLoader.MenuTextures.LogoSmall.Height + LogoSpacing;
+            }
+            return ScreenManager.Font.LineSpacing;
+        }
+
+        /// <summary>
+        /// Returns how many pixels the list travels over the full scroll. The list starts with its
+        /// top at the bottom edge and stops when the centre of the last entry reaches the vertical
+        /// middle of the viewport.
+        /// </summary>
+        private int getScrollDistance(int creditHeight, int lastEntryHeight, int viewportHeight)
+        {
+            return viewportHeight / 2 + creditHeight - lastEntryHeight / 2;
+        }
+
+        /// <summary>
+        /// Returns the opacity for an entry whose slot is centred at the given height. Entries
+        /// fade to transparent over EdgeFadeHeight pixels at the top and bottom of the screen.
+        /// </summary>
+        private float getEdgeAlpha(float entryCenter, int viewportHeight)
+        {
+            float distanceToEdge = Math.Min(entryCenter, viewportHeight - entryCenter);
+            return MathHelper.Clamp(distanceToEdge / EdgeFadeHeight, 0, 1);
         }
 
 
         /// <summary>
         /// Builds a new list on each call, in display order. Empty strings act as blank spacer
-        /// lines, and the "[Game Logo]" entry is the marker that Draw swaps for the logo texture.
+        /// lines, and the LogoMarker entry ("[Game Logo]") is the marker that Draw swaps for the
+        /// logo texture.
         /// </summary>
         public List<String> getCreditStrings()
         {
@@ -137,7 +206,7 @@
             creditStrings.Add("Brightfield Studio");
             creditStrings.Add("");
             creditStrings.Add("presents");
-            creditStrings.Add("[Game Logo]");
+            creditStrings.Add(LogoMarker);
             creditStrings.Add("Design and Programming");
             creditStrings.Add("Alex Carter");
             creditStrings.Add("");
